Direction of CFDI and kind of document are each expressed by two enums whose members share names but not numbers. A cast between them compiles and quietly gives the wrong member: visor Emitidas becomes Recibidas as a request type, and a portal Constancia lands on DeclaracionMensual in the store. Today the only protection is a remark in the comments. We want a supported way to go from visor direction to request type and back, and from portal document to store folder. Undefined values must be refused, and VisorSat must say openly that it has no single folder. Existing members and numbers stay as they are.

SentidoVisor and TipoSolicitud both have Emitidas and Recibidas, but the first counts from 1 and the second from 0. TipoArchivoAlmacen and TipoDocumentoPortalSat have the same trouble on a larger scale: the comment on the first already admits that Constancia is 7 there and 1 in the other. The present code tells the reader to map by name and then gives nothing to do it with, so each caller that needs the step has to write its own mapping or fall into a cast.

The cast is the bad case because it does not fail. (TipoSolicitud)SentidoVisor.Emitidas takes the number 1, which is TipoSolicitud.Recibidas, so issued invoices turn into received ones. SentidoVisor.Recibidas is 2, which names no TipoSolicitud at all. In the other direction TipoSolicitud.Recibidas is 1 and becomes SentidoVisor.Emitidas, while TipoSolicitud.Emitidas is 0 and matches nothing. With the new methods, SentidoVisor.Emitidas.ATipoSolicitud() gives TipoSolicitud.Emitidas, and TipoSolicitud.Recibidas.ASentidoVisor() gives SentidoVisor.Recibidas.

Documents behave the same way. TipoDocumentoPortalSat.Constancia cast to the store enum is 1, which is DeclaracionMensual, so a file could go to the wrong subfolder with no complaint. Under ATipoArchivoAlmacen it gives TipoArchivoAlmacen.Constancia, which is 7. BuzonTributario is 9 on the portal side and comes out as the store's BuzonTributario, whatever number that has.

The tempting alternative is to renumber one enum of each pair so that casts just work. I rule it out: those numbers are probably saved in the database, and changing them would reinterpret existing rows. Another option is Enum.Parse on the member's name, which is shorter. It breaks on documents, though, because the portal's Opinion corresponds to OpinionSat in the store, and it would hide any later rename until run time. An explicit switch states each pair, and a renamed or dropped member is handled or caught by the compiler.

VisorSat needs a decision. The store has VisorNomina, which is only for payroll, whereas the visor also returns invoices: I know the program has a record for visor invoice responses that carries a SentidoVisor. Sending every VisorSat document to VisorNomina would be a guess that is wrong for part of them. So the result is nullable and VisorSat gives null, with the comment saying why. A caller then has to decide what to do, and the type reminds it. The other eight portal documents each have exactly one folder.

Values outside the enum are the other edge. A zero SentidoVisor is what an unset field holds, and it matches no member. I throw ArgumentOutOfRangeException for it, and for any undefined number in the other two conversions, since returning a default would bring back the silent error this is meant to end. Null is therefore reserved for VisorSat and never means an unknown value. A zero TipoSolicitud, on the other hand, is a legitimate Emitidas and converts normally, so an unset request type cannot be told apart here; that comes from the numbering and I leave it alone.

I put each conversion as an extension method right beside its source enum, so whoever adds a member sees the switch that has to grow with it. The comments that so far only warn about the numbers now point to the method to use, and TipoSolicitud, which has no comment today, gets one. No enum member or value changes, so code that uses these enums keeps compiling and behaving as before. Places elsewhere that already map by hand could move to these methods later, but that still has to be checked one by one.

A test should pin both directions for Emitidas and Recibidas, including that going there and back returns the starting value. For documents it should walk every member of TipoDocumentoPortalSat and require a non-null folder for all but VisorSat, which also catches a future member left out of the switch because that one throws. Constancia and Opinion deserve explicit assertions, and one undefined value per method should confirm the exception.

@@ -471,12 +471,24 @@
 }
 
 /// <summary>
-/// Numbered from 1, unlike TipoSolicitud, where Emitidas is 0 and Recibidas 1.
+/// Numbered from 1, unlike TipoSolicitud, where Emitidas is 0 and Recibidas 1; convert with
+/// ATipoSolicitud, not by cast.
 /// </summary>
 public enum SentidoVisor
 {
     Emitidas = 1,
     Recibidas = 2
+}
+
+/// <summary>Pasa el sentido del visor al tipo de solicitud, por nombre</summary>
+public static class SentidoVisorExtensiones
+{
+    public static TipoSolicitud ATipoSolicitud(this SentidoVisor sentido) => sentido switch
+    {
+        SentidoVisor.Emitidas => TipoSolicitud.Emitidas,
+        SentidoVisor.Recibidas => TipoSolicitud.Recibidas,
+        _ => throw new ArgumentOutOfRangeException(nameof(sentido), sentido, null)
+    };
 }
 
 /// <summary>Qué tan grave es el pendiente para el cliente</summary>
@@ -531,8 +543,8 @@
 public enum TipoArchivoAlmacen
 {
     /// <summary>
-    /// Same names as in TipoDocumentoPortalSat but other numbers (Constancia is 7 here, 1 there);
-    /// map by name.
+    /// Mostly the same names as in TipoDocumentoPortalSat but other numbers (Constancia is 7 here,
+    /// 1 there); convert with ATipoArchivoAlmacen, not by cast.
     /// </summary>
     DeclaracionMensual = 1,
     DeclaracionAnual = 2,
@@ -607,6 +619,27 @@
 
     /// <summary>Lo que el buzón tributario entrega</summary>
     BuzonTributario = 9
+}
+
+/// <summary>
+/// VisorSat gives null: the store only has a folder for its payroll part (VisorNomina), so the
+/// caller decides.
+/// </summary>
+public static class TipoDocumentoPortalSatExtensiones
+{
+    public static TipoArchivoAlmacen? ATipoArchivoAlmacen(this TipoDocumentoPortalSat tipo) => tipo switch
+    {
+        TipoDocumentoPortalSat.Constancia => TipoArchivoAlmacen.Constancia,
+        TipoDocumentoPortalSat.Opinion => TipoArchivoAlmacen.OpinionSat,
+        TipoDocumentoPortalSat.DeclaracionMensual => TipoArchivoAlmacen.DeclaracionMensual,
+        TipoDocumentoPortalSat.Diot => TipoArchivoAlmacen.Diot,
+        TipoDocumentoPortalSat.DeclaracionAnual => TipoArchivoAlmacen.DeclaracionAnual,
+        TipoDocumentoPortalSat.OpinionImss => TipoArchivoAlmacen.OpinionImss,
+        TipoDocumentoPortalSat.ContabilidadElectronica => TipoArchivoAlmacen.ContabilidadElectronica,
+        TipoDocumentoPortalSat.VisorSat => null,
+        TipoDocumentoPortalSat.BuzonTributario => TipoArchivoAlmacen.BuzonTributario,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+    };
 }
 
 /// <summary>Qué clase de aviso se envió</summary>
@@ -697,10 +730,24 @@
     NominaConAlertas = 32
 }
 
+/// <summary>
+/// Zero-based, unlike SentidoVisor; convert with ASentidoVisor, not by cast.
+/// </summary>
 public enum TipoSolicitud
 {
     Emitidas = 0,
     Recibidas = 1
+}
+
+/// <summary>Pasa el tipo de solicitud al sentido del visor, por nombre</summary>
+public static class TipoSolicitudExtensiones
+{
+    public static SentidoVisor ASentidoVisor(this TipoSolicitud tipo) => tipo switch
+    {
+        TipoSolicitud.Emitidas => SentidoVisor.Emitidas,
+        TipoSolicitud.Recibidas => SentidoVisor.Recibidas,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+    };
 }
 
 public enum TipoSolicitudCertificado
